When the reported UI language has no entry in the translation resources, the pages go blank. That happens for a regional code such as fr-CA when only fr is translated, and for a single key that was never translated. Every label that asks for such a key shows empty text.

Lookups should fall back from the exact language to its neutral form, then to English, before giving up. The translation provider should point at the language actually available. Text direction should follow the language whose translations are used. Where nothing matches anywhere, the result should stay blank as today.

Today getResourceTranslation builds one XPath, the current language followed by a slash and the key. It evaluates that path under the document element of the XmlDocument stored in Application.Current.Properties["TelteVel_Loc"] and reads InnerText from the result. If the node is missing, InnerText on null throws. The bare catch turns that into an empty string, and the page shows nothing. There is exactly one chance per key. setTranslationFiles is just as rigid: it sets the provider XPath to "TelteVel_Trans/" plus whatever getLanguage returns, whether or not the document has such an element.

The gap comes from treating the language string as an exact element name. A regional value like fr-CA with only an fr element gives "fr-CA/COMMON_Yes", which finds nothing, so every page that calls getResourceTranslation turns blank. The same happens for one key added in the default language but not yet translated. Nothing in the code can recover, because the fallback knowledge lives nowhere.

What I want is an ordered list of candidate languages. It holds the language exactly as reported, then its neutral part before the first '-' or '_', then a default of "en". Empty values and exact repeats are left out. For "fr-CA" that gives fr-CA, fr, en. For "en-US" it gives en-US, en. For "de" it gives de, en. For a null or empty language it gives only en. Element names are case-sensitive in XPath, so only exact duplicates are dropped; I do not lowercase anything, because the existing path uses the raw value and changing its case could miss elements that match today.

getResourceTranslation then walks that list and returns the InnerText of the first language/key node it finds. If none match, it still returns an empty string, so callers that already get text keep getting the same text. The exact-language candidate always comes first, so any key that resolves today resolves to the same node. I keep the existing try/catch shape and swap only its inner lines, so any unexpected failure still ends in "".

Two small behaviours need care. Today a null or empty key produces "fr/", an invalid XPath expression, and the catch yields "". My node helper treats a null key as "select the language element itself", which would return the entire language block as text. So getResourceTranslation must return "" for a null or empty key before doing anything, which keeps today's result. Also, a language or key that is not a valid element name makes SelectSingleNode throw an XPathException. I catch that per candidate inside the helper and return null, so one odd candidate does not stop the later ones from being tried.

I considered handling the fallback by resolving a single language once and using it for every key. That fixes the regional case but not the missing-key case: a key absent from fr would still be blank even though en has it. Per-key walking of the candidate list covers both, and the cost is a few extra SelectSingleNode calls on a small document. I also considered catching the NullReferenceException and retrying with "en" inside the existing catch. That would hard-wire one fallback step, skip the neutral form, and keep using exceptions for ordinary control flow.

For setTranslationFiles and for text direction, per-key resolution does not fit. The provider XPath selects one element, and the direction is one value per page. For those I resolve the document-level language: the first candidate whose element exists under the document element. If the document is null, or none of the candidates is present, I return the current language unchanged, or the default when the reported language is null or empty. Until the document is stored, and for a document lacking every candidate, this reproduces today's XPath and today's direction.

setTranslationFiles passes provider.Document to that resolver. The provider might not have finished loading at that moment; it is probably defined inline in application resources, but that still has to be checked. If the document is null, the resolver falls back to the raw language, and the XPath becomes exactly what it is now. The stored document is still the whole provider Document, so getResourceTranslation keeps working the same way. XAML bindings to the provider, if any, only gain element-level fallback. Per-key fallback applies through getResourceTranslation alone, and the comment says so.

flowDirection changes more visibly. Today any language starting with ar or he gives RightToLeft, even when the document has no Arabic or Hebrew element and every label would be blank. Once text can fall back to English, keeping RightToLeft in that case would lay out English text right to left. So flowDirection now feeds the resolved document-level language into the same prefix test. For "ar-SA" with an ar element, the candidates are ar-SA, ar, en, the resolved language is ar, and the result is still RightToLeft. For "ar" with no ar element but an en element, the resolved language is en and the result is LeftToRight.

A null language used to throw NullReferenceException from StartsWith. It now resolves to the default and reads left to right. Every page that sets FlowDirection calls this, and they run inside a WPF application, so reading Application.Current.Properties there is fine. I still make the document getter return null when there is no current application, so flowDirection never fails earlier than it does today.

Two concrete runs show the difference. Suppose getLanguage returns "fr-CA" and the stored document has an fr element with a COMMON_Yes child, but no fr-CA element. Today getResourceTranslation("COMMON_Yes") selects nothing for "fr-CA/COMMON_Yes" and returns "". The provider XPath is "TelteVel_Trans/fr-CA" and direction is LeftToRight. Afterwards the lookup returns the InnerText of fr/COMMON_Yes, the XPath is "TelteVel_Trans/fr", and direction is still LeftToRight. Now suppose the language is "de", and de has Main_Title but not Welcome_bullet3, which exists under en. Today Main_Title resolves and Welcome_bullet3 is "". Afterwards Main_Title gives the same de text and Welcome_bullet3 gives the en text.

Beyond the translation members, the file header sentence about translations gains the fallback order. The comments inside getResourceTranslation and setTranslationFiles that promise "no element for the key in the current language returns empty" or a fixed "TelteVel_Trans/<lang>" path become false and must be rewritten. The default language goes into an internal constant next to OK, so the order is stated in one place. Nothing in the reporting, XML result loading or executable lookup is touched, and none of their results change.

Tests should cover the candidate order for "fr-CA", "en-US", "de", "" and null. They should check that a key present in the exact language wins over the neutral and default ones, and that a key missing in every candidate returns "". A null or empty key must still give "" even when a language element exists. An invalid key such as one containing brackets must give "" without throwing. Before the document is stored, getResourceTranslation must return "" and flowDirection must match today. flowDirection should return LeftToRight for "ar" when only en exists, and RightToLeft for "ar-SA" when ar exists.

@@ -3,6 +3,8 @@
  * string properties, translated UI text and text direction, usage reporting, and locating and
  * starting an external executable. Translation lookups rely on setTranslationFiles having stored
  * the localized document in Application.Current.Properties; until then they return empty strings.
+ * A key missing for the current language is looked up in its neutral form (the part before '-' or
+ * '_') and then in the default language before an empty string is returned.
  * Reporting collects _Property entries in one ApplicationData object, from addTracking and then
  * from sendReportData, which adds fixed session entries and a diagnostic bit mask read from the
  * shared csAudioCheck before sending.
@@ -52,6 +54,11 @@
         /// </summary>
         private int propertyCount;
         internal const int OK = 0;
+        /// <summary>
+        /// Language whose translations are used when neither the current language nor its
+        /// neutral form has an element, or an entry for a key.
+        /// </summary>
+        internal const string DEFAULT_LANGUAGE = "en";
 
         public string[] DeviceProperties
         {
@@ -240,14 +247,97 @@
                 return null;
         }
 
+        /// <summary>
+        /// Languages to try for a translation, in order: the current language as reported, its
+        /// neutral part before the first '-' or '_', and DEFAULT_LANGUAGE. Empty values and exact
+        /// repeats are left out, e.g. "fr-CA" gives fr-CA, fr, en and "en-US" gives en-US, en.
+        /// </summary>
+        private string[] getLanguageCandidates()
+        {
+            System.Collections.Generic.List<string> candidates = new System.Collections.Generic.List<string>();
+
+            string language = HPSAfcs.getLanguage();
+            if (!String.IsNullOrEmpty(language))
+            {
+                addLanguageCandidate(candidates, language);
+
+                int separator = language.IndexOfAny(new char[] { '-', '_' });
+                if (separator > 0)
+                {
+                    addLanguageCandidate(candidates, language.Substring(0, separator));
+                }
+            }
+            addLanguageCandidate(candidates, DEFAULT_LANGUAGE);
+
+            return candidates.ToArray();
+        }
+
+        private void addLanguageCandidate(System.Collections.Generic.List<string> candidates, string language)
+        {
+            // Element names are case-sensitive, so only exact repeats are skipped.
+            if (!String.IsNullOrEmpty(language) && !candidates.Contains(language))
+                candidates.Add(language);
+        }
+
+        /// <summary>
+        /// The translation document stored by setTranslationFiles, or null when none is stored yet.
+        /// </summary>
+        private XmlDocument getTranslationDocument()
+        {
+            if (Application.Current == null)
+                return null;
+
+            return Application.Current.Properties["TelteVel_Loc"] as XmlDocument;
+        }
+
+        /// <summary>
+        /// Selects language/strKey under the document element, or the language element itself when
+        /// strKey is null. Returns null when the document or the node is missing.
+        /// </summary>
+        private XmlNode selectTranslationNode(XmlDocument xmlDoc, string language, string strKey)
+        {
+            if (xmlDoc == null || xmlDoc.DocumentElement == null)
+                return null;
+
+            string path = (strKey == null) ? language : language + "/" + strKey;
+            try
+            {
+                return xmlDoc.DocumentElement.SelectSingleNode(path);
+            }
+            catch (System.Xml.XPath.XPathException)
+            {
+                // A language or key that is not a valid element name simply has no translation.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// First candidate language that has an element in the translation document. When the
+        /// document is not available, or none of the candidates is present, the current language
+        /// is returned unchanged, or DEFAULT_LANGUAGE when the current language is empty.
+        /// </summary>
+        private string resolveTranslationLanguage(XmlDocument xmlDoc)
+        {
+            foreach (string candidate in getLanguageCandidates())
+            {
+                if (selectTranslationNode(xmlDoc, candidate, null) != null)
+                    return candidate;
+            }
+
+            string language = HPSAfcs.getLanguage();
+            return String.IsNullOrEmpty(language) ? DEFAULT_LANGUAGE : language;
+        }
+
         internal void setTranslationFiles()
         {
             // pull translation strings both languages
             System.Windows.Data.XmlDataProvider provider = Application.Current.FindResource("TelteVel_Trans") as System.Windows.Data.XmlDataProvider;
-            // Points the provider at the element for the current language, e.g. if getLanguage
-            // returns "fr" the XPath becomes TelteVel_Trans/fr. The whole provider Document is
-            // then stored for getResourceTranslation.
-            provider.XPath = "TelteVel_Trans/" + HPSAfcs.getLanguage();
+            // Points the provider at the element for the first candidate language the document
+            // has, e.g. for "fr-CA" the XPath becomes TelteVel_Trans/fr-CA if present, otherwise
+            // TelteVel_Trans/fr, otherwise TelteVel_Trans/en. If the document is not loaded yet or
+            // has none of them, the current language is used as is. Per-key fallback is only done
+            // by getResourceTranslation. The whole provider Document is then stored for it.
+            provider.XPath = "TelteVel_Trans/" + resolveTranslationLanguage(provider.Document);
 
             // Store translations in application
             Application.Current.Properties["TelteVel_Loc"] = provider.Document;
@@ -255,13 +345,24 @@
 
         internal String getResourceTranslation(String strKey)
         {   
-            // Any failure, such as no stored document or no element for the key in the current
-            // language, returns an empty string, so the control shows blank text.
+            // A null or empty key never names an entry. Any failure, such as no stored document,
+            // returns an empty string, as does a key that none of the candidate languages has, so
+            // the control shows blank text.
+            if (String.IsNullOrEmpty(strKey))
+                return "";
+
             try
 	        {	        
-                XmlDocument xmlDoc = (XmlDocument)Application.Current.Properties["TelteVel_Loc"];
-                // The lookup path is language/key under the document element, e.g. fr/COMMON_Yes.
-                return xmlDoc.DocumentElement.SelectSingleNode(HPSAfcs.getLanguage() + "/" + strKey).InnerText;
+                XmlDocument xmlDoc = getTranslationDocument();
+                // Each candidate language is tried as language/key under the document element,
+                // e.g. fr-CA/COMMON_Yes, then fr/COMMON_Yes, then en/COMMON_Yes.
+                foreach (string language in getLanguageCandidates())
+                {
+                    XmlNode node = selectTranslationNode(xmlDoc, language, strKey);
+                    if (node != null)
+                        return node.InnerText;
+                }
+                return "";
 	        }
 	        catch
 	        {
@@ -271,7 +372,10 @@
 
         internal System.Windows.FlowDirection flowDirection()
         {
-            string language = HPSAfcs.getLanguage();
+            // Follows the language whose element the translation document provides, so a UI
+            // language without translations of its own reads like the default it falls back to.
+            // Before the document is stored, the current language is used as is.
+            string language = resolveTranslationLanguage(getTranslationDocument());
             // Prefix match, so any language value beginning with ar or he gives right-to-left;
             // everything else is left-to-right.
             if (language.StartsWith("ar")||language.StartsWith("he"))
